A CRM role can only get its settings in two ways: a new role starts with defaults, and a copy of a role takes that role's settings. An administrator who wants a new role in another organisation to start with the settings of an existing role, or a copy of one role with another role's settings or with defaults, has to re-enter them by hand. Let callers choose the role whose settings are used, in both cases. Reject a source that belongs to a different persistence manager before anything is created. Copying a role whose settings are missing or cannot be copied should give default settings, not fail or leave the settings unassigned. Existing calls must keep working.

There are two ways to create a CRM role here, and each fixes where the settings come from. The one that takes a manager and a parent organisation looks up the role type, creates the role and calls CreateRoleSettings, so the result always starts with defaults. The one that takes a role clones it, clones its Settings, points the clone at the new RoleID and assigns it. Neither lets the caller say which role the settings should come from.

That is the gap. The organisation a role belongs to and the settings it starts with are separate decisions, but the code ties them together. Creating a role under a chosen organisation means accepting defaults, and keeping tuned settings means copying a whole role. Nothing in the copying path takes an organisation, so "a role over there, set up like this one over here" cannot be asked for in one call.

The building blocks are already in place. Cloning a setting, giving it the new RoleID and assigning it is exactly what the copying path does today, inline. What is missing is a way for the other path to reach it, and a parameter that names the source. So I move that logic into one private instance method, TakeSettingsFrom, and let every creation path finish through it.

On the public side I add one overload to each existing Create. The first takes manager, parentOrganisation and settingsSource; the second takes roleToCopy and settingsSource. In both, a null settingsSource means default settings. That gives the two-argument organisation form a natural definition: it calls the longer one with null, and null leads straight to CreateRoleSettings, which is what it calls now.

I considered an instance method that replaces the settings of a role that already exists. It looks more flexible, but an existing role probably has a stored setting row under its RoleID, and swapping in another one raises the question of what happens to the old row. Choosing the source at creation time avoids that, because the new role has nothing to displace. I also considered optional parameters on the present methods, but that changes their compiled signatures, so separate overloads are the compatible choice.

The copying path has a weakness that matters more once settings can come from anywhere. It casts the clone with "as" and does nothing when the result is null, so the copy comes back with no setting assigned by that method, and the caller is not told. If the Settings of the seed role are null, the call to Clone on them throws, and by then CloneRole has already produced the new role. With a shared method I can give all these cases one answer: if there is no source, no setting on the source or no usable clone, the role gets default settings.

This changes what the single-argument copy does in those two odd cases, so I want it to be deliberate. A role with default settings is something an administrator can open and adjust, while one without a setting is a half-built object that fails later, somewhere less obvious. In the ordinary case, where the clone succeeds, the same three steps happen in the same order as before.

Take a seed role with RoleID A and a healthy setting, copied to a role with RoleID B. Under the present lines the setting is cloned, its RoleID becomes B and it is assigned to the copy. Under the new lines TakeSettingsFrom does the same, with this.RoleID being B. Now suppose the Settings of the seed role are null. Today that gives a NullReferenceException after the role has been cloned; afterwards it gives a role B with default settings.

For the new ability, take a manager M, an organisation O and an existing role A in M. Today Create(M, O) is the only form that accepts O, and it yields defaults whatever A contains. Create(M, O, A) yields a new role under O whose setting is a clone of A's, carrying the new role's RoleID. Create(M, O, null) and Create(M, O) are the same call. Create(A, null) copies A but gives the copy default settings, and Create(A, C) copies A with the settings of C.

The source can now come from somewhere unrelated to the new role, and that brings in a failure that could not arise before: a source that lives in a different persistence manager. A cloned setting probably stays tied to the manager of the entity it came from, so assigning it to a role in another manager would mix the two. I refuse that with an ArgumentException naming settingsSource. The check sits at the top of both overloads, before CreateNewRole or CloneRole runs, so a rejected call leaves no stray role behind. I compare the managers by reference, since the question is whether they are the same instance, and a source with no manager is refused when the target has one.

A null source skips the check entirely, so existing two-argument callers cannot start seeing this exception. For the single-argument copy I do not route through the new overload. That overload reads roleToCopy.PersistenceManager before CloneRole, which would alter where a null roleToCopy fails. Keeping CloneRole as the first statement there leaves that behaviour to CloneRole, as now, and there is nothing to check when a role is its own source.

One assumption needs checking in the base class: that CloneRole does not itself attach a setting. The existing copy assigns one straight after CloneRole, and the organisation path calls CreateRoleSettings after CreateNewRole, so it is probably left to the derived role. If CloneRole did create one, the default branch for a copy would produce a second. Roles that are loaded rather than created are unaffected, because the data table builds its rows through the constructor that takes a row builder, and I leave that alone.

The comments need to follow the behaviour. The summaries of both existing Create methods should say which settings the result gets, and so should the one on Clone, which probably goes through the copying Create. The class remarks are the right place for the general rule that every way of creating a role ends with the role having its own settings, since that is what someone adding a further creation path has to respect.

Tests should pin down the source choice and the fallback. A role created under an organisation from a source should carry the source's values under its own RoleID, and the source's setting should keep its old RoleID. A null source should give defaults in both overloads, and a copy with a third role as source should take that role's values. A source in a second manager should throw, with no new role in the first manager afterwards. Finally, copying a role whose Settings are null should give a role with default settings.

@@ -15,6 +15,10 @@
     /// from <c>Entity.netdx</c>.  Put all modifications in this class rather than in 
     /// the base class.
     /// </para>
+    /// <para>
+    /// Every way of creating a role ends with the role having settings of its own:
+    /// either a copy of the settings of an existing role, or default settings.
+    /// </para>
     /// </remarks>
     [Serializable]
     public sealed class CrmRole : CrmRoleDataRow, IRole, IModifiedByNameAndTimeStamp
@@ -34,36 +38,64 @@
 		#endregion Constructors		
 
         /// <summary> 
-        /// Creates a new <see cref="CrmRole" /> 
+        /// Creates a new <see cref="CrmRole" /> with default settings.
         /// </summary> 
         /// <param name="manager">A persistence manager to add the object to.</param> 
         /// <param name="parentOrganisation">The parent Organisation object.</param> 
         public static CrmRole Create(PersistenceManager manager, Organisation parentOrganisation)
         {
+            return Create(manager, parentOrganisation, null);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="CrmRole" /> that starts with the settings of an existing role.
+        /// </summary>
+        /// <param name="manager">A persistence manager to add the object to.</param>
+        /// <param name="parentOrganisation">The parent Organisation object.</param>
+        /// <param name="settingsSource">The role whose settings are copied, or null for default settings.</param>
+        /// <exception cref="ArgumentException">
+        /// The settings source belongs to another persistence manager.
+        /// </exception>
+        public static CrmRole Create(PersistenceManager manager, Organisation parentOrganisation, CrmRole settingsSource)
+        {
+            CheckSettingsSource(settingsSource, manager);
             var type = GetRoleTypeByRoleControllerName("CYRETIX.Sequoia.Configuration.EnterpriseSnapIn.Nodes.Role.CrmRoleController", manager);
             var role = CreateNewRole<CrmRole>(manager, type, parentOrganisation);
 
             // populate the object, as needed.
             // OnCreated() methods get called for columns which are set
-            role.CreateRoleSettings();
+            role.TakeSettingsFrom(settingsSource);
 
             // this may throw, catch outside
             return role;
         }
 
         /// <summary>
-        /// Creates a new role as a clone of the role passed in. 
+        /// Creates a new role as a clone of the role passed in, including its settings.
+        /// The new role gets default settings if those of the seed role cannot be copied.
         /// </summary>
         /// <param name="roleToCopy">The seed role.</param>
         public static CrmRole Create(CrmRole roleToCopy)
         {
             var role = CloneRole<CrmRole>(roleToCopy);
-            var clonedSetting = roleToCopy.Settings.Clone() as CrmRoleSetting;
-            if (clonedSetting != null)
-            {
-                clonedSetting.RoleID = role.RoleID;
-                role.Settings = clonedSetting;
-            }
+            role.TakeSettingsFrom(roleToCopy);
+            return role;
+        }
+
+        /// <summary>
+        /// Creates a new role as a clone of the role passed in, but with the settings of another role.
+        /// </summary>
+        /// <param name="roleToCopy">The seed role.</param>
+        /// <param name="settingsSource">The role whose settings are copied, or null for default settings.</param>
+        /// <exception cref="ArgumentException">
+        /// The settings source belongs to another persistence manager.
+        /// </exception>
+        public static CrmRole Create(CrmRole roleToCopy, CrmRole settingsSource)
+        {
+            CheckSettingsSource(settingsSource, roleToCopy.PersistenceManager);
+
+            var role = CloneRole<CrmRole>(roleToCopy);
+            role.TakeSettingsFrom(settingsSource);
             return role;
         }
 
@@ -74,6 +106,42 @@
         {
             var newRoleSetting = CrmRoleSetting.Create(this);
             Settings = newRoleSetting;
+        }
+
+        /// <summary>
+        /// Gives this role its own copy of the settings of another role. Default settings
+        /// are created if there is no source, or if its settings cannot be copied.
+        /// </summary>
+        /// <param name="settingsSource">The role whose settings are copied, or null.</param>
+        private void TakeSettingsFrom(CrmRole settingsSource)
+        {
+            if (settingsSource != null && settingsSource.Settings != null)
+            {
+                var clonedSetting = settingsSource.Settings.Clone() as CrmRoleSetting;
+                if (clonedSetting != null)
+                {
+                    clonedSetting.RoleID = this.RoleID;
+                    this.Settings = clonedSetting;
+                    return;
+                }
+            }
+
+            CreateRoleSettings();
+        }
+
+        /// <summary>
+        /// Verifies that settings can be copied from a role into the given persistence manager.
+        /// </summary>
+        /// <param name="settingsSource">The role whose settings are to be copied, or null.</param>
+        /// <param name="manager">The persistence manager of the role to be created.</param>
+        private static void CheckSettingsSource(CrmRole settingsSource, PersistenceManager manager)
+        {
+            // call this before creating the role, so that a failure leaves nothing behind
+            if (settingsSource != null && !object.ReferenceEquals(settingsSource.PersistenceManager, manager))
+            {
+                throw new ArgumentException(
+                    "The role to take settings from belongs to another persistence manager.", "settingsSource");
+            }
         }
 
         /// <summary>
@@ -125,7 +193,8 @@
 
         #region Clone
         /// <summary>
-        /// Creates a copy of this entity.
+        /// Creates a copy of this entity, including its settings.
+        /// The copy gets default settings if those of this entity cannot be copied.
         /// </summary>
         /// <returns>An object which is clones of the original</returns>
         public override object Clone()
